Calling `AddSkills` on a rating card a second time throws away the skills already on the card, ratings included. A reason type that appears twice yields two identical skills. Each reason type of the card's role should appear once, and earlier skills and their ratings should be kept. A bound view should see the list change.

Today `AddSkills` builds a fresh array from the role-filtered reason types and assigns it to `SkillList`, replacing whatever was there. Its comment says it adds a skill per reason type, but it really resets the card. If it runs again, for example after the reason list is reloaded while the user is rating, every `SkillEvaluation` that already holds a rating is discarded for a blank one. The projection also does not look at IDs. A reason list that contains the same entry twice gives the card two skills with the same `UserEvaluationTypeID`. The view model probably turns each of these into its own evaluation record, since it iterates `SkillList` once per skill.

I want the method to do what its name and comment promise. It starts from the skills already on the card and appends one for each role-matching reason type whose ID is not present yet. It checks against the growing list, so duplicates inside a single call are caught as well. I considered only deduplicating the incoming array with a `Distinct`-style pass. That would still wipe earlier ratings on a repeated call, so merging into the existing list is the right fix.

Once the list can grow after the card is shown, a bound view needs to hear about it. `SkillList` is a plain auto-property with no notification. I am giving it a backing field and raising "SkillList" in its private setter, the same way `IsLast` notifies. The constructor's initial empty assignment goes through that setter too, which should be harmless before anything subscribes. The null guard and the role filter stay as they are, and the doc comment is updated to describe the keeping behaviour.

Here are two examples. A Staff card receives reason types 1 and 2 (Staff) and 3 (Location). Today and afterwards the first call gives skills 1 and 2. If skill 1 is then rated and `AddSkills` is called again with the same array, today the card holds two unrated skills. Afterwards it keeps the rated skill 1 and skill 2 unchanged. An input of 1, 1, 2 gives three skills today and two afterwards. Tests should pin down the preserved rating, the dropped duplicate, the untouched role filter and the property-changed event.

@@ -22,7 +22,22 @@
         public Guid LocationBaseKey { get; set; }
         public Guid OperatorKey { get; set; }
         public UserEvaluationRoleType RoleType { get; set; }
-        public SkillEvaluation[] SkillList { get; private set; }
+        private SkillEvaluation[] skillList;
+
+        public SkillEvaluation[] SkillList
+        {
+            get
+            {
+                return skillList;
+            }
+
+            private set
+            {
+                skillList = value;
+
+                NotifyPropertyChanged("SkillList");
+            }
+        }
 
         /// <summary>
         /// Set by OperatorEvaluationList once the last card has been rated, which turns the page
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Adds a skill, not yet rated, for each reason type of this card's RoleType; set RoleType
-        /// first. Reason types of the other role are skipped.
+        /// first. Reason types of the other role are skipped, and a reason type that already has a
+        /// skill on this card keeps its existing skill and rating.
         /// </summary>
         public void AddSkills(UserEvaluationReasonTypeDto[] reasonTypes)
         {
@@ -67,14 +83,22 @@
                 return;
             }
 
-            var skills = reasonTypes
-                .Where(x => x.UserEvaluationRoleTypeId == RoleType)
-                .Select(x => new SkillEvaluation
+            var skills = SkillList.ToList();
+
+            foreach (var reasonType in reasonTypes.Where(x => x.UserEvaluationRoleTypeId == RoleType))
+            {
+                if (skills.Any(x => x.UserEvaluationTypeID == reasonType.ID))
                 {
-                    UserEvaluationTypeID = x.ID,
-                    Title = x.Name,
-                    RoleType = x.UserEvaluationRoleTypeId
+                    continue;
+                }
+
+                skills.Add(new SkillEvaluation
+                {
+                    UserEvaluationTypeID = reasonType.ID,
+                    Title = reasonType.Name,
+                    RoleType = reasonType.UserEvaluationRoleTypeId
                 });
+            }
 
             SkillList = skills.ToArray();
         }
